Skipping forward in a paused replay is unreliable. If the skip arrives before the replay loop has actually come to rest, the stream resumes and reports its catch-up as finished, but the clock carries on from the old second and the requested time is lost. A replay started partway through the day also reports an elapsed time of zero until its first tick ends, so a skip measured from it lands far too early.

A skip to a later time should always be honoured, whenever it arrives, and elapsed time should show the start time from the beginning of a play.

The replay loop in Execute keeps its position in a local variable, simulationTime, and copies it into m_elapsedPlaybackTime at the end of each tick. When Play resumes a paused stream with a later start time, it records that time only in m_elapsedPlaybackTime and then calls Monitor.Pulse. According to the comment above that pulse, the loop wakes from its Monitor.Wait and picks up the updated elapsed time. So the jump reaches the loop only if the loop is already waiting at that moment.

Often it is not waiting. Pausing only changes the state, and a loop that is partway through a tick finishes the tick and then sleeps for one second before it acts on a pause. If Pause and the resuming Play both fall inside that window, Monitor.Pulse has no waiter to wake and the loop never sees PAUSED. It continues with its own simulationTime, and the next write at the end of a tick overwrites the elapsed time that Play has just set.

Here is an example with a multiplier of 1. The loop has stored 101 and is asleep. The user pauses and skips ahead by 600 seconds, so Play receives 701. Because 701 is greater than 101, m_elapsedPlaybackTime becomes 701 and the state becomes CATCHING_UP. The loop then wakes, drains records up to 101, finds CATCHING_UP and declares the catch-up complete. It adds 1 and stores 102, so the jump has vanished although the completion was announced.

The session class makes this easy to hit, since it calls Pause on the stream and also calls PlayTo with ElapsedPlaybackTime plus an offset. PlayTo probably treats leaving CATCHING_UP as the sign that the target has been reached, so a false completion would leave it pausing at the wrong second.

The same use of ElapsedPlaybackTime exposes a second fault. Execute sets m_elapsedPlaybackTime to 0.0 before it raises the started event, whatever startTime is. For a play that starts at 3600, the property reads zero until the first tick stores its result. A skip of 600 seconds requested in that period asks for 600 instead of 4200, which is an hour too early. That reset is also written without m_simulationLock, as its own comment admits.

The root cause of the lost jump is that one field serves two purposes. m_elapsedPlaybackTime is both the loop's published position and the channel through which Play sends it a request, so a routine publication can erase a request. I separate the two with a nullable m_pendingJumpTime, guarded by m_executionStateLock. Play writes it together with the elapsed time, and the loop takes it through TakePendingJump just before it drains records. It then no longer matters whether the loop was waiting, draining or asleep.

In the example, the loop now wakes with a pending target of 701. TakePendingJump returns 701 and clears the request, so the loop drains every record up to 701 before it switches to normal play. The tick then stores 702. When no jump is pending, TakePendingJump returns the second it was given, and an ordinary tick behaves as it does now.

I considered having the loop reread m_elapsedPlaybackTime at the top of each tick instead. That would cover a jump made during the sleep, but not one made earlier in the tick, because the store at the end of that tick would still overwrite it. Making Pause block until the loop is waiting would also close the window, but a caller could then be held for the rest of a tick and its sleep. It would even deadlock if an event handler running on the loop's own thread called Pause.

A jump that arrives in the middle of a tick needs two further protections. The switch from CATCHING_UP to PLAYING must not happen while a jump is pending, because the records drained so far belong to the old second and not to the target. The store at the end of the tick must also leave m_elapsedPlaybackTime alone in that case, since Play has already set it to the target. The tick's sleep still runs, so such a jump can take up to about a second to begin.

The end of the play needs care as well. The loop condition compares simulationTime with m_EndTime, and with a large multiplier the current tick can carry simulationTime past the end while a jump is pending. Take an end of 1000, a position of 990, a multiplier of 60 and a jump to 995 requested during the tick. The clock moves to 1050 and the present condition would leave the loop. With HasPendingJump in the condition, one more tick runs, and it plays from 995.

With a multiplier above 1, the AuditCurrentTime notification for the interrupted tick can report a second beyond the jump target. It is raised before the end of the tick looks at the request, and I leave that order alone so that handlers still run before the elapsed time is stored. The next notification is counted from the target, so the reported time corrects itself one tick later.

The start of a play has its own small window, because Play releases m_executionStateLock before it calls Execute. A pause and a jump may arrive in between, so Execute must not blindly discard the request. It keeps a pending jump that lies after startTime; otherwise it clears the request and publishes startTime as the elapsed time. A request left over from an earlier play is cleared in Play itself, before the lock is released, so it cannot move the new one. The started event is still raised afterwards, and its handlers now read the start time instead of zero.

On locking, both new places in Execute that store the elapsed time while holding m_executionStateLock take m_simulationLock second, which is the order Play already uses when it applies a jump. SetElapsedPlaybackTime holds m_simulationLock only for the assignment and calls nothing else while it does, so the new code adds no reverse order. The condition that accepts a jump stays as it is, so resuming with a start time that is not later than the current position still continues without moving.

A test should pause during the one-second sleep, resume at once with a later time and catch-up enabled, and check that AuditZoomCompleteEvent is not raised until the records up to the target have been delivered. A second test should issue the jump from a record handler, so that it lands in the middle of a tick. A third should start at 3600 and read ElapsedPlaybackTime in the started handler, expecting one hour. A fourth should cover the jump near the end with a large multiplier.

@@ -92,6 +92,61 @@
 
         private double m_elapsedPlaybackTime = 0.0;
 
+        /// <summary>
+        /// Replay second requested by a resuming Play that the Execute loop has not moved to yet,
+        /// or null when there is none. Guarded by m_executionStateLock.
+        /// </summary>
+        private double? m_pendingJumpTime = null;
+
+        /// <summary>
+        /// True while a requested jump is still waiting for the Execute loop
+        /// </summary>
+        private bool HasPendingJump
+        {
+            get
+            {
+                lock (m_executionStateLock)
+                {
+                    return m_pendingJumpTime.HasValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the elapsed playback time under m_simulationLock. A caller that also needs
+        /// m_executionStateLock must take that lock first.
+        /// </summary>
+        private void SetElapsedPlaybackTime(double seconds)
+        {
+            try
+            {
+                m_simulationLock.AcquireWriterLock(Timeout.Infinite);
+                m_elapsedPlaybackTime = seconds;
+            }
+            finally
+            {
+                m_simulationLock.ReleaseLock();
+            }
+        }
+
+        /// <summary>
+        /// Returns the replay second the loop should play next: the target of a pending jump,
+        /// which is consumed by this call, or the given time when no jump is pending.
+        /// </summary>
+        private double TakePendingJump(double simulationTime)
+        {
+            lock (m_executionStateLock)
+            {
+                if (m_pendingJumpTime.HasValue)
+                {
+                    simulationTime = m_pendingJumpTime.Value;
+                    m_pendingJumpTime = null;
+                }
+
+                return simulationTime;
+            }
+        }
+
 
         /// <summary>
         /// Gets the current simulation time based on the information processed.
@@ -337,6 +392,9 @@
                         m_executionState = catchUpToStartTime ? EXECUTION_STATE.CATCHING_UP : EXECUTION_STATE.PLAYING;
                         if (m_executionState == EXECUTION_STATE.CATCHING_UP)
                             m_ZoomProgress = 0;
+
+                        // A jump left over from an earlier play must not move this one.
+                        m_pendingJumpTime = null;
 
                         // Released before Execute because that loop takes m_executionStateLock
                         // itself on every tick; holding it here would keep Pause and Stop from
@@ -365,30 +423,14 @@
                         //Only update the simulation if we changing the playback time
                         if (startTime > ElapsedPlaybackTime)
                         {
-                            try
-                            {
-                                //acquire the elapsedPlayback time mutex so it cannot be read while changing
-                                //mainly developed for preventing simulationTime being topped up with records
-                                //stuck in the queue
-                                m_simulationLock.AcquireWriterLock(Timeout.Infinite);
-
-                                //calculate what needs to be added to the elapsedInstanceTime
-                                //this ensures any records in the system that have yet to be processed
-                                //are not overtaken by the time increment
-                                double elapsedTimeincrement = startTime.TotalSeconds - m_elapsedPlaybackTime;
-                                // The result equals startTime in seconds. For example, at 100 s
-                                // elapsed and a 3600 s start, the increment is 3500 and the new
-                                // value is 3600.
-                                m_elapsedPlaybackTime += elapsedTimeincrement;
-                            }
-                            finally
-                            {
-                                //release the execution data mutex
-                                m_simulationLock.ReleaseLock();
-                            }
+                            // The loop may still be inside a tick or asleep between two ticks
+                            // instead of waiting, so the target is left for it to collect.
+                            // Changing only the elapsed time would be undone when a tick ends.
+                            m_pendingJumpTime = startTime.TotalSeconds;
+                            SetElapsedPlaybackTime(startTime.TotalSeconds);
                         }
-                        // Wakes the Execute loop from its Monitor.Wait in the paused branch; it
-                        // then picks up the updated elapsed time.
+                        // Wakes the Execute loop if it has reached its Monitor.Wait. A pending jump
+                        // is collected at the next tick whether or not the loop was waiting.
                         Monitor.Pulse(m_executionStateLock);
                         break;
                 }
@@ -573,9 +615,16 @@
                 throw new Exception("Start time is greater than End time");
             }
 
-            // Written without m_simulationLock, so a concurrent reader can see this reset at any
-            // point.
-            m_elapsedPlaybackTime = 0.0;
+            lock (m_executionStateLock)
+            {
+                // Play releases the state lock before it gets here, so a pause and a jump may
+                // already have arrived. Only a jump to a time after the start is kept.
+                if (!m_pendingJumpTime.HasValue || m_pendingJumpTime.Value <= startTime.TotalSeconds)
+                {
+                    m_pendingJumpTime = null;
+                    SetElapsedPlaybackTime(startTime.TotalSeconds);
+                }
+            }
             FireEvent(m_AuditStartedEvent);
 
             String sessionName = "0";
@@ -618,7 +667,9 @@
 
                 Stopwatch totalSimulationTime = new Stopwatch();
                 //Run the normal simulation until the reps requirement is met or the max play time has been reached
-                while (simulationTime <= m_EndTime.TotalSeconds)
+                //A pending jump earns one more tick, since the tick it interrupted may have carried
+                //the clock past the end time
+                while (simulationTime <= m_EndTime.TotalSeconds || HasPendingJump)
                 {
                     totalSimulationTime.Start();
                     lock (m_executionStateLock)
@@ -648,6 +699,10 @@
                             }
                         }
                     }
+
+                    // Collected before draining, so that the records up to the jump target are
+                    // delivered in this tick.
+                    simulationTime = TakePendingJump(simulationTime);
 
                     // Drains every record stamped at or before the current second before the clock
                     // moves on. The time is in seconds since midnight.
@@ -736,7 +791,9 @@
                     //Switch to Normal Play from Zoomed Play
                     lock (m_executionStateLock)
                     {
-                        if (m_executionState == EXECUTION_STATE.CATCHING_UP)
+                        // With a jump pending, the records drained so far belong to the old second,
+                        // so the catch-up is not finished yet.
+                        if (m_executionState == EXECUTION_STATE.CATCHING_UP && !m_pendingJumpTime.HasValue)
                         {
                             // Reached once all records up to the target second are processed:
                             // normal play resumes and the media servers are synced to that second.
@@ -755,17 +812,14 @@
                         TimeSpan theTime = TimeSpan.FromSeconds(simulationTime);
                         AuditCurrentTime(this, theTime);
                     }
-                    //perform a temporary lock on the elapsed playback time to ensure that while it is being updated
-                    //the simulation time is not being retrieved
-                    try
+                    lock (m_executionStateLock)
                     {
-                        m_simulationLock.AcquireWriterLock(Timeout.Infinite);
-                        //update the elapsed playback time
-                        m_elapsedPlaybackTime = simulationTime;
-                    }
-                    finally
-                    {
-                        m_simulationLock.ReleaseLock();
+                        //update the elapsed playback time, unless a jump was requested during this
+                        //tick; Play has then already set it to the jump target
+                        if (!m_pendingJumpTime.HasValue)
+                        {
+                            SetElapsedPlaybackTime(simulationTime);
+                        }
                     }
 
                     //Causes smooth forward on the play back
